A stat value can only say what it is now. Code that wants to know what a stat would become under one more modification, for instance to weigh up a buff before applying it, has to apply the modification for real and take it back, which disturbs everything listening to that stat. Let callers ask for that hypothetical value directly. The answer must equal what applying the modification would give, for root, follower and override values alike, and asking must leave the stat and its listeners untouched. Fake and destroyed values should refuse the question with an exception.

The arithmetic for a stat exists only inside CalculateValue, which does three things in one go: it works out the number, assigns it to Value and fires OnChange. CalculateMod and SumModHierarchy read the stored modifications list directly. So there is no way to run the formula on anything but the real list, and no way to run it without publishing the result. A caller who wants a hypothetical number has to make it the actual number first.

Doing that from outside is worse than it sounds. Every recompute fires OnChange, so applying a modification and taking it back announces two changes that nobody wanted. MachineGunAimer updates its angle from OnChange, and Health listens to OnModify on its maximum health, so a trial run on those stats would probably have visible effects in the battle. Repeating the formula in the caller is no better: the branch depends on overriding, overridingValue and parent, which are private details of how this value was built.

I therefore split the computation from the publishing. ComputeValue takes the value's own modifications as an argument and returns a float; CalculateValue keeps the destroyed check, assigns the result for the stored list and fires OnChange as before. The new public method, PreviewModification, calls ComputeValue with the stored modifications followed by the candidate. Concat only enumerates the list, so nothing is added to it, and no assignment or event lies on that path.

A smaller option would be to pass an extra float and add it to the summed modifications. I prefer to pass the sequence because of rounding: adding one change to an already summed float need not give the same last bit as summing it along with the others. Since AddModification appends to the list and the preview also puts the candidate last, both go through the same Sum over the same order. The preview is then the same calculation, not an approximation of it.

Take a root value with base 10 and one modification of 0.2, so Value is 12. To learn the effect of another 0.5 today, the caller adds it, Value becomes 17 and OnChange fires with 17, then a removal brings it back to 12 with another event. With the new method the call returns 17 while Value stays 12 and nothing fires. A follower whose parent stands at 20, with a local 0.5, has a Value of 30; previewing 0.25 gives 20 + 20 × 0.75, which is 35.

The override case needs the most care, since it sums the modifications of every ancestor as well as its own. SumModHierarchy now begins with the modifications it is handed and walks upwards from parent instead of from this, so the candidate counts once and the ancestors contribute their stored lists. With an override of 10, a parent total of 0.2 and an own 0.1, Value is 13; previewing 0.5 gives 18. The order of addition stays own first, then parent by parent, so the ordinary recompute keeps its results.

Two kinds of value cannot answer. A destroyed one throws through CheckDestroyed, as its mutators do, and I extend the comment on that flag to say so. A fake value has no modification list, so Concat would fail with an unhelpful argument error; I throw an explicit exception instead. Returning the current Value there would be quietly wrong, because it would claim that the modification has no effect. I leave replacement alone: the question is what one more modification does, and the method answers only that.

A test should compare the preview with the Value reached by a subsequent AddModification of the same object, for a root, a follower and an override with modifications on its parent, and should expect exact equality. It should also subscribe to OnChange and OnModify, and check that neither fires and that Value is unchanged after a preview. Two previews in a row should return the same number, which would catch a candidate leaking into the list. Finally, a fake value and a destroyed one should both throw.

@@ -4,7 +4,8 @@
  * follower applies its modifications to the parent's current Value. An override applies the
  * modifications of itself and every ancestor to its own base. Each recompute fires OnChange, and
  * children subscribed to that event recompute in turn. A fake value skips all of this and is set
- * directly by SetClientValue.
+ * directly by SetClientValue. PreviewModification runs the same computation with one extra
+ * modification and leaves the value, its modifications and its subscribers alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 		private readonly float overridingValue;
 		private readonly bool fake;
 		/// <summary>
-		/// Set by Destroy; afterwards every public mutator and each recompute throws.
+		/// Set by Destroy; afterwards every public mutator, preview and recompute throws.
 		/// </summary>
 		private bool destroyed;
 
@@ -143,20 +144,36 @@
 			OnModify.Fire(newMod, Value - mod);
 		}
 
-		private float CalculateMod()
-		{
-			return modifications.Sum(m => m.Change);
-		}
-
-		/// <summary>
-		/// Goes up the hierarchy and sums all mods
-		/// </summary>
-		private float SumModHierarchy()
-		{
-			float mod = 0;
-			for (var s = this; s != null; s = s.parent)
-			{
-				mod += s.CalculateMod();
+		/// <summary>
+		/// Returns the Value that adding the modification would give, without adding it or firing
+		/// any event. Example: base 10 with 0.2 applied and 0.5 previewed gives 17; Value stays 12.
+		/// </summary>
+		public float PreviewModification(StatModification modification)
+		{
+			CheckDestroyed();
+			if (fake)
+			{
+				throw new Exception("Fake stat values have no modifications to preview!");
+			}
+
+			// The candidate goes last, just as AddModification appends it, so the sums match exactly
+			return ComputeValue(modifications.Concat(new[] { modification }));
+		}
+
+		private static float CalculateMod(IEnumerable<StatModification> mods)
+		{
+			return mods.Sum(m => m.Change);
+		}
+
+		/// <summary>
+		/// Sums the given own mods, then goes up the hierarchy and adds all mods of the ancestors
+		/// </summary>
+		private float SumModHierarchy(IEnumerable<StatModification> ownMods)
+		{
+			float mod = CalculateMod(ownMods);
+			for (var s = parent; s != null; s = s.parent)
+			{
+				mod += CalculateMod(s.modifications);
 			}
 			return mod;
 		}
@@ -169,25 +186,32 @@
 		private void CalculateValue()
 		{
 			CheckDestroyed();
+			Value = ComputeValue(modifications);
+			OnChange.Fire(Value);
+		}
+
+		/// <summary>
+		/// Works out the value for the given own mods; stores nothing and fires nothing.
+		/// </summary>
+		private float ComputeValue(IEnumerable<StatModification> ownMods)
+		{
 			if (overriding)
 			{
-				var total = SumModHierarchy();
+				var total = SumModHierarchy(ownMods);
 
 				// Ignores the parent's Value, so ancestor bases have no effect, while every
 				// ancestor's modifications are summed in.
-				Value = overridingValue + (overridingValue * total);
+				return overridingValue + (overridingValue * total);
 			}
 			else
 			{
-				float mod = CalculateMod();
+				float mod = CalculateMod(ownMods);
 				// A root value has no parent and uses its stored base. Example: a parent Value of
 				// 20 with local modifications of 0.5 gives 30.
 				float oValue = parent?.Value ?? overridingValue;
 
-				Value = oValue + (oValue * mod);
-			}
-
-			OnChange.Fire(Value);
+				return oValue + (oValue * mod);
+			}
 		}
 
 		/// <summary>
